On a display with scaling above 100%, a loaded cover image looks soft in the mask window even when the file has enough pixels to be sharp. The picture should use the detail the screen can show, with its on-screen size and 100% rendering unchanged.

The bitmap is decoded with DecodePixelHeight and DecodePixelWidth set to the truncated values of height96 and width96. Those fields are the display size in WPF units, as their names suggest, while the decode properties count real pixels. The two agree only when one unit is one device pixel. At 150% scaling, WPF has to stretch the already reduced bitmap over one and a half times as many pixels in each direction, and since the cache option is OnLoad and the bitmap is then frozen, the lost detail cannot come back.

Take a 2560x1280 image shown at 1280x640 units on a 150% display. Today it is decoded to 1280x640 pixels and spread over 1920x960 device pixels. Multiplying by the device scale decodes it at 1920x960, one bitmap pixel per device pixel. A 1200x600 image shown at 1200x600 units covers 1800x900 device pixels, but the file has nothing more to give, so I cap the request at ImageRealWidth and ImageRealHeight and it stays at 1200x600.

I take the scale from the window's own presentation source, since TransformToDevice is exactly the unit-to-pixel factor. Dropping the decode size altogether would also be sharp, but it would keep every pixel of a very large photo in memory. Changing width96 and height96 themselves would be wrong, because layout probably depends on them. If the window has no presentation source yet, the factor stays 1 and the decode size is what it is today. The cost is memory: at 150% an uncapped image takes 2.25 times as many pixels.

At a factor of 1 the truncation gives the same integers as now, provided the display size never exceeds the real image size, which the fitting step probably guarantees. Tests should pin the decoded pixel size for both examples at 150%, and for the first one at 100%, where it must remain 1280x640. It still has to be checked that no other code reads the pixel size of this bitmap and assumes it equals the display size.

@@ -431,9 +431,22 @@
 
                             BitmapImage bitmapImage = new BitmapImage();
 
+                            // width96 and height96 are WPF units, while decoding counts pixels, so
+                            // the device pixels per unit are needed, e.g. 1.5 at 150% scaling. The
+                            // factor stays 1 while the window has no presentation source.
+                            double deviceScaleX = 1;
+                            double deviceScaleY = 1;
+                            PresentationSource source = PresentationSource.FromVisual(this);
+                            if (source != null && source.CompositionTarget != null)
+                            {
+                                deviceScaleX = source.CompositionTarget.TransformToDevice.M11;
+                                deviceScaleY = source.CompositionTarget.TransformToDevice.M22;
+                            }
+
                             // With OnLoad caching, EndInit reads all pixels, so the stream can be
                             // closed when the using block ends. The image is decoded at the
-                            // truncated display size, and Freeze makes the bitmap immutable.
+                            // truncated display size in device pixels, capped at its real size, and
+                            // Freeze makes the bitmap immutable.
                             using (var fileStream = new FileDecryptedStream(new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.Read)))
                             {
                                 fileStream.Position = 0;
@@ -441,8 +454,8 @@
                                 bitmapImage.StreamSource = fileStream;
                                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                                 //设置图片显示的最大尺寸
-                                bitmapImage.DecodePixelHeight = (int)height96;
-                                bitmapImage.DecodePixelWidth = (int)width96;
+                                bitmapImage.DecodePixelHeight = (int)Math.Min(height96 * deviceScaleY, fillRectData.ImageRealHeight);
+                                bitmapImage.DecodePixelWidth = (int)Math.Min(width96 * deviceScaleX, fillRectData.ImageRealWidth);
                                 bitmapImage.EndInit();
                                 bitmapImage.Freeze();
 
